When the table is generated from a solution gas-oil ratio, the bubble point is only known once the correlation set has resolved it. A row is flagged as the bubble point only when a requested pressure lands within 1e-9 psi of it. So a caller who wants the bubble point row has to generate the table twice: once to learn the bubble point, and again with it in the list.

The table should be able to add that row itself when the input asks for it (for example through an `IncludeBubblePointRow` flag). The row should sit sensibly among the requested pressures, and nothing should change for callers who do not ask.

Today `Generate` resolves the bubble point, builds the fluid objects, and then walks `pressures`, building exactly one row per entry in the order given. `BuildRow` sets `IsBubblePoint` from `Math.Abs(pressure - bubblePoint.Psi) < 1e-9`. The comment above that line says the bubble point itself must be in the list to get a flagged row.

That is fine when the caller supplies `BubblePoint`, because they already hold the value. When they supply `Rsb` instead, the bubble point comes out of `input.Correlations.Pb(...)` inside `ResolveBubblePoint`. The caller cannot know it before the call, so the only way to get the flagged row is a second call with `table.BubblePoint.Psi` put into the list. That is the common case for a black oil table built from a separator GOR, and the bubble point row is the most important row in it: Rs, Bo and viscosity reach their saturated extremes there. So this is a real gap in what the table offers.

I want an opt-in input property, `IncludeBubblePointRow`, defaulting to `false`. The caller has to set it by name, so it belongs on `BlackOilTableInput` next to the other optional fields such as `DeadOilViscosity`. Because it is a `bool` with no initializer, every existing construction of the record keeps today's behaviour. The existing use `BlackOilTable.Generate(input, [1000, pb, 3000])` and the both-given `ArgumentException` case compile and behave exactly as now.

I could add an overload of `Generate` that takes a flag, or a separate method. Both would split the inputs that pin a table between the record and the call. The record already gathers every choice that shapes the table, and `with` expressions on it are the way callers vary a case. A property keeps that pattern.

The row itself is simply `BuildRow(..., bubblePoint.Psi)`. That gives the same Rs, Bo, Bg, viscosity and compressibility a caller would get by listing the value by hand. At that pressure, `pressure >= bubblePoint.Psi` picks the undersaturated compressibility correlation and `pressure <= bubblePoint.Psi` flags the row saturated, as the existing comment describes. `IsBubblePoint` is true because the difference is zero.

The row must not be doubled. If a requested pressure already falls within the tolerance of the bubble point, that row already carries the flag and nothing is added. To keep the duplicate check and the flag in agreement, I pull the 1e-9 into a private constant, `BubblePointTolerance`, and a small `IsAtBubblePoint` helper. Both the row flag and the placement logic then go through the same test, so a value that counts as "already there" for one always counts for the other.

Placement is the part that needs thought, because the class promises rows in the order given. I leave every requested row in its relative order and only decide where the extra row goes. The first rule: put it between the first neighbouring pair of requested pressures that lie on opposite sides of the bubble point. Pressures within the tolerance have already caused an early return, so "below" is a strict comparison and the straddle test is just whether the two neighbours disagree on it. This keeps an ascending list ascending and a descending list descending.

When no pair straddles, all requested pressures sit on one side, and the row goes at whichever end of the list is nearer the bubble point. An ascending list entirely above it gets the row at the front. A descending list entirely above it gets the row at the end. An ascending list entirely below it gets the row at the end. With a single pressure both ends are the same distance away; I break the tie towards the end, so the requested row stays first. An unsorted list has no order to preserve, and it still gets a deterministic position from the first straddling pair.

For a concrete case, take the values the program's tests use, where the bubble point resolves to about 2205.089 psi. With pressures [1000, 3000] and the option off, the table has two rows and neither is flagged. With the option on, the pair 1000 and 3000 straddles the bubble point, so the rows come out at 1000, 2205.089 and 3000, and the middle one is flagged. With [3000, 4000] the front is 795 psi away and the end 1795 psi, so the row goes first. With [1000, 2205.089, 3000] and the option on, the early return leaves the three rows exactly as they are today.

One new failure mode needs handling. `BuildRow` validates every pressure against `PressureBounds.Reservoir` before it computes anything. When `BubblePoint` is given, `ResolveBubblePoint` already rejects values above `PressureBounds.Reservoir.Max`. On the `Rsb` path it only checks the lower bound, so a large Rsb can yield a bubble point above the range. Letting `BuildRow` throw its range error would name a pressure the caller never passed. Instead I check first and throw a `PhysicsConstraintException`, worded like the existing below-range message on the same path. The bubble point is a consequence of the Rsb the correlation set was given, not a bad argument.

This check runs only when the option is on and the row is actually needed. So a caller who does not ask sees no new exception, even with a bubble point above the range. The requested rows are built first, as now, so a bad requested pressure still fails with the same wrapped or unwrapped error as before. The list capacity grows by one to leave room for the insertion; that has no visible effect.

Several comments and docs become stale and need mending. The class summary says the table builds one row per requested pressure in the order given. The `Generate` summary speaks only of a list of pressures. The comment on `IsBubblePoint` says the bubble point must be in the list to get a flagged row, which is no longer the only way. Each now mentions the optional row.

The new property's documentation has to state the placement rule and the no-duplicate rule. Callers reading rows by index need to know where the extra one lands.

Tests should pin down several behaviours. The option off must give exactly today's rows. The option on with an Rsb input and [1000, 3000] must give three rows, the middle one at `table.BubblePoint.Psi` with `IsBubblePoint` true and `IsSaturated` true. A list already containing the bubble point must not grow. A descending list must keep the row between its straddling pair. A list entirely above or below must get the row at the nearer end. An Rsb large enough to push the bubble point past the reservoir maximum must throw `PhysicsConstraintException` only when the option is set.

@@ -36,11 +36,20 @@
 
     /// <summary>Dead oil viscosity: given as the lab measured it, when known, or left <c>null</c> and the table computes it from the API gravity and the temperature through <see cref="OilCorrelationOptions.DeadOilViscosity" />.</summary>
     public Viscosity? DeadOilViscosity { get; init; }
+
+    /// <summary>
+    /// Adds a row at the resolved bubble point when none of the requested pressures already falls on it, so a table
+    /// generated from <see cref="Rsb"/> can carry its bubble point row without a second call. The row goes between the
+    /// first pair of neighbouring requested pressures that lie on opposite sides of the bubble point; when all lie on
+    /// one side it goes at the end of the list nearer to the bubble point. Defaults to <c>false</c>.
+    /// </summary>
+    public bool IncludeBubblePointRow { get; init; }
 #endregion
 }
 
 /// <summary>
-/// Resolves the bubble point once, then builds one row per requested pressure, in the order given.
+/// Resolves the bubble point once, then builds one row per requested pressure, in the order given, plus one row at the
+/// bubble point placed among them when <see cref="BlackOilTableInput.IncludeBubblePointRow"/> asks for it.
 /// </summary>
 public static class BlackOilTable
 {
@@ -55,11 +64,14 @@
     /// <summary> Initial pressure step of the saturated slopes, relative to the pressure; halved until a stencil fits inside the saturated range. </summary>
     private const double SlopeStep = 0.001;
 
+    /// <summary> Distance, in PSIA, within which a row pressure counts as the bubble point. </summary>
+    private const double BubblePointTolerance = 1e-9;
+
 #endregion
 
 #region Public methods
 
-    /// <summary>Generate a fluid property table at a list of pressures, in PSIA.</summary>
+    /// <summary>Generate a fluid property table at a list of pressures, in PSIA, and at the bubble point when the input asks for it.</summary>
     public static BlackOilTableResult Generate(BlackOilTableInput input, IReadOnlyList<double> pressures)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -78,9 +90,22 @@
         var deadOilViscosity = input.DeadOilViscosity
             ?? input.Correlations.DeadOilViscosity(input.ApiGravity, input.Temperature);
 
-        var rows = new List<BlackOilTableRow>(pressures.Count);
+        var rows = new List<BlackOilTableRow>(pressures.Count + 1);
         foreach (var pressure in pressures)
             rows.Add(BuildRow(input, fluid, gasFluid, deadOilViscosity, bubblePoint, rsb, pressure));
+
+        // The bubble point row is only added when asked for and when no requested pressure already
+        // lands on the bubble point, so a table never carries two flagged rows.
+        if (input.IncludeBubblePointRow && BubblePointRowIndex(pressures, bubblePoint.Psi) is { } index)
+        {
+            // A bubble point resolved from Rsb is only checked against the bottom of the range, so
+            // the top is checked here rather than letting the row fail on a pressure nobody asked for.
+            if (bubblePoint.Psi > PressureBounds.Reservoir.Max)
+                throw new PhysicsConstraintException(
+                    $"The bubble point the correlation set gives, {bubblePoint.Psi:F2} psi, is above the " +
+                    $"reservoir pressure range, so the table has no bubble point row to add.");
+            rows.Insert(index, BuildRow(input, fluid, gasFluid, deadOilViscosity, bubblePoint, rsb, bubblePoint.Psi));
+        }
 
         // The residual is the relative round-trip error. For example, rsb 500 and Rs at the bubble
         // point 510 give 0.02.
@@ -105,6 +130,29 @@
         if (input.SeparatorGasGravity is not null) GravityBounds.Gas.Validate(input.SeparatorGasGravity.Dmnl, nameof(input.SeparatorGasGravity));
         TemperatureBounds.Reservoir.Validate(input.Temperature, nameof(input.Temperature));
         if (input.Rsb is not null) GorBounds.Solution.Validate(input.Rsb.ScfPerStb, nameof(input.Rsb));
+    }
+
+    private static bool IsAtBubblePoint(double pressure, double bubblePoint) => Math.Abs(pressure - bubblePoint) < BubblePointTolerance;
+
+    /// <summary> Where the bubble point row goes among the requested pressures, or <c>null</c> when one of them already is the bubble point. </summary>
+    private static int? BubblePointRowIndex(IReadOnlyList<double> pressures, double bubblePoint)
+    {
+        for (var i = 0; i < pressures.Count; i++)
+            if (IsAtBubblePoint(pressures[i], bubblePoint)) return null;
+
+        // Between the first neighbouring pair that straddles the bubble point, so an ascending or
+        // descending list keeps its order. For example, [1000, 3000] around 2205 psi gives index 1.
+        for (var i = 1; i < pressures.Count; i++)
+        {
+            var previousBelow = pressures[i - 1] < bubblePoint;
+            if (previousBelow != pressures[i] < bubblePoint) return i;
+        }
+
+        // All requested pressures lie on one side, so the row goes at the end nearer the bubble
+        // point; a tie, as with a single pressure, puts it last.
+        var firstDistance = Math.Abs(pressures[0] - bubblePoint);
+        var lastDistance  = Math.Abs(pressures[pressures.Count - 1] - bubblePoint);
+        return firstDistance < lastDistance ? 0 : pressures.Count;
     }
 
     private static (Pressure BubblePoint, SolutionRelation Rsb, SolutionRelation RsAtBubblePoint) ResolveBubblePoint(BlackOilTableInput input)
@@ -257,8 +305,8 @@
                 $"The correlation set does not answer at {pressure} psi. {exception.Message}");
         }
 
-        // IsBubblePoint needs the pressure within 1e-9 psi, so the bubble point itself must be in
-        // the list to get a flagged row.
+        // IsBubblePoint needs the pressure within BubblePointTolerance, so the bubble point itself
+        // must be in the list, or added through IncludeBubblePointRow, to get a flagged row.
         return new()
         {
             Pressure       = p,
@@ -268,7 +316,7 @@
             Viscosity      = viscosity,
             Compressibility = compressibility,
             IsSaturated    = pressure <= bubblePoint.Psi,
-            IsBubblePoint  = Math.Abs(pressure - bubblePoint.Psi) < 1e-9,
+            IsBubblePoint  = IsAtBubblePoint(pressure, bubblePoint.Psi),
         };
     }
 #endregion
